The loading screen shown when returning from a mission to the hangar picks one random tip when it opens and never changes it. On a slow hangar load the player stares at the same tip the whole time. Tips should rotate at a configurable interval, avoiding an immediate repeat.

Right now `OpenComplete` sets `mTipTxt.text` once from `mTipInfoList.GetItemRandom()` and then starts `Worker`. `Update` only spins `mProgressSpinner`. However long `Worker` waits on `WorldManager.Instance.LoadDone`, the tip stays the same. The spinner shows the screen is alive, but the tip area goes stale. That is the part of this screen the player actually reads.

I want a public interval field so the timing can be tuned in the inspector. I'll also add a private timer that `Update` advances. When the timer passes the interval, a small helper picks a new tip and resets the timer. `OpenComplete` uses the same helper, so the first tip and later ones go through one path and the timer starts from zero when the screen opens.

I considered driving the rotation from `Worker` instead. But `Worker` blocks in its `LoadDone` loop and later does a fixed run of frame-precise steps. A comment there explains that the yields are tuned for the transition, so I don't want to add timing logic to it. `Update` already runs every frame for the spinner, which makes it the natural place.

I use `Time.unscaledDeltaTime` because this screen follows a mission, which may have been paused or time-scaled. The tips should still rotate in that case.

`GetItemRandom` can return the tip already on screen, which would look like nothing happened. The helper therefore retries a few times while the result equals the current text. The retry count is capped, so a tip list with one entry, or all-identical entries, cannot spin forever.

An interval of zero or less turns rotation off and keeps today's behaviour of one tip per visit. If `Update` happens to tick before `OpenComplete`, a tip may appear slightly early, which is harmless. `OpenComplete` still sets a tip and resets the timer.

With the default of 6 seconds and a 20-second load, the current code shows one tip for all 20 seconds. The new code shows a new tip at roughly 6, 12 and 18 seconds. With `mTipInterval` set to 0 the result is identical to today. A test should check three things: the text changes after the interval elapses, it does not change when the interval is 0, and the helper returns with a one-entry list.

@@ -13,8 +13,10 @@
 {
 	public Transform	mProgressSpinner;
 	public TextMeshProUGUI	mTipTxt;
+	public float		mTipInterval = 6.0f;	// seconds each tip stays up; 0 or less keeps the first tip
 	
 	TipInfoList mTipInfoList;	
+	float mTipTimer;
 	
 	///////////////////////////////////////////////////////
 	// STANDARD CALLBACKS
@@ -29,13 +31,32 @@
 	public override void OpenComplete()
 	{
 		base.OpenComplete();
-		mTipTxt.text = mTipInfoList.GetItemRandom();
+		ShowNextTip();
 		StartCoroutine(Worker());	
 	}
 	
 	public override void Update()
 	{
 		mProgressSpinner.transform.Rotate(new Vector3(0, 0, -30));
+		
+		// Cycle tips while the hangar loads so a slow load doesn't leave one tip up the whole time
+		if (mTipInterval > 0) {
+			mTipTimer += Time.unscaledDeltaTime;
+			if (mTipTimer >= mTipInterval) {
+				ShowNextTip();
+			}
+		}
+	}
+	
+	void ShowNextTip()
+	{
+		mTipTimer = 0;
+		string tip = mTipInfoList.GetItemRandom();
+		// Avoid repeating the tip already showing; give up after a few tries for short lists
+		for (int i = 0; i < 3 && tip == mTipTxt.text; i++) {
+			tip = mTipInfoList.GetItemRandom();
+		}
+		mTipTxt.text = tip;
 	}
 
 
